Confirming a weighbridge inspection weighs the container tare against the commodity weight, but only the first container line is taken into account. An inspection with several lines can therefore be confirmed even when its containers together weigh as much as, or more than, the load, and the outcome depends on the order in which lines were entered. Confirm should judge the tare of all container lines together and refuse with the same error as today when it is not below the loaded-minus-unloaded weight. Inspections with one line or none, and the reported net weight, must behave as they do now.

The confirm step exists partly to catch a weighing that cannot be right: if the containers weigh as much as the difference between the loaded and unloaded vehicle, there is no room left for any commodity. The code in ApplyConfirm builds totalContainerWeight for that purpose and throws when it is greater than or equal to net. The name says total, and so does the exception text, but the value comes from WeighingWorkflowLineItems.First() alone, and the comment above it says as much.

That is correct only while a document has at most one line. WeighingWorkflowLineItems is a list, and the description at the head of the class speaks of container-info lines in the plural, added apart from the weights. Every line after the first brings containers that were on the vehicle too, yet their tare never reaches the comparison. The check is then too lenient, and nothing signals that part of the load was left out.

Take 12000 kg loaded and 4000 kg unloaded, so net is 8000. The first line has 100 containers at 2.5 kg, which is 250 kg, and the second has 400 containers at 20 kg, which is 8000 kg. Today the comparison is 250 >= 8000, which is false, and the document becomes Confirmed. With both lines counted the tare is 8250, the comparison is 8250 >= 8000, and the command is refused with the existing tare message.

The same two lines in the opposite order show the fault from another side. Now the first line gives 8000, the test 8000 >= 8000 is true, and the present code refuses. So one set of facts is accepted or rejected depending on which line happens to come first. A sum does not depend on order, so both arrangements give 8250 and both are refused.

The remedy is to add up the tare of every line and leave the comparison itself alone. I considered using the largest line instead of the first, which would remove the order dependence, but it would still understate a vehicle carrying several kinds of container. I also considered comparing each line against net separately; that fails for the same reason, since many modest lines can together exceed the load while each passes on its own.

The product of tare per container and container count belongs to a single line, so I put it on the line item as a small method, and the document only adds the results. It keeps the cast to decimal and the multiplication by NoContainers exactly as they stand, so a document with one line yields the same figure as before. The method is internal and the sum on the document is private, because neither is something a caller needs. I prefer methods to properties here, since the documents are probably serialised to JSON and a new public property could appear in stored data.

NetWeight holds a second copy of the first-line calculation. There the result goes into totalContainerWeight and is never used: net is loaded minus unloaded, and that is what gets returned. Leaving that copy in place would keep the wrong rule alive next to the right one and invite somebody to wire it in later. I drop it, so the tare is worked out in one place only.

The tempting alternative is to read that unused variable as a forgotten subtraction and take the tare off NetWeight. I do not do that. The summary on the property states loaded minus unloaded and gives 8000 kg for 12000 and 4000, and VehicleManifest computes its own WeighedWeight from the same difference. The strategy that generates the inspected batch probably reads NetWeight, and it may already deal with containers itself; deducting here could then take the tare off twice. I state in the summary that tare is not deducted, so the omission reads as deliberate.

The boundaries stay where they are. With no lines the loop does not run, the tare is 0, and confirm passes as long as net is positive. A total exactly equal to net is still refused, because the comparison is unchanged. Two lines of 250 kg each against 8000 give 500 instead of 250 and confirm either way, so ordinary documents with several lines are not affected; only those whose combined tare reaches the load see a different outcome.

One consequence deserves attention. If somebody enters container info a second time as a correction, the document probably keeps both lines, and both now count. I think that is right, because the document then really claims both sets of containers, and a refusal is better than quietly ignoring one of them. Another is that a later line without ShippingContainerInfo now fails at confirm, where only the first line could do so before. The command that adds lines probably rejects a missing value, and HasNumberedContainers already reads that member on the lines it visits.

The order of work inside ApplyConfirm also matters. The tare check runs before Status is set and before the strategy is asked for a batch, so a refusal leaves the document unconfirmed with no new inspected batch. I keep the calculation in the same position for that reason. What the strategy does with several lines is a separate question that still has to be checked; if it too looks at the first line only, that needs its own treatment.

A test should pin down the 250 plus 8000 case against a net of 8000 and expect DocumentApplyCommandException in both line orders, with the status not Confirmed afterwards. A second should confirm two lines of 250 kg and read NetWeight as 8000, which guards both the sum and the undeducted net. A single line of 250 kg and an empty list should confirm as they do today, and a combined tare of exactly 8000 spread over two lines should be refused, so that the boundary is fixed on the total.

@@ -4,8 +4,9 @@
  * command with AddCommandToExecute. Create must come first, because it seeds both vehicle weights
  * at zero kilos and later steps treat zero as "not yet weighed". The loaded weight goes before the
  * unloaded weight, and confirm comes last. Container-info lines can be added apart from the
- * weights. Confirm checks that the first line's container tare is below the loaded-minus-unloaded
- * weight, marks the document Confirmed and asks the inspection strategy for the inspected batch.
+ * weights. Confirm checks that the container tare of all lines together is below the
+ * loaded-minus-unloaded weight, marks the document Confirmed and asks the inspection strategy for
+ * the inspected batch.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
         }
 
         /// <summary>
+        /// Container tare of all lines together, in kilos, and 0 for an empty list. The order of
+        /// the lines makes no difference.
+        /// </summary>
+        private decimal TotalContainerTareKilos()
+        {
+            decimal total = 0;
+
+            foreach (var line in WeighingWorkflowLineItems)
+            {
+                total += line.ContainerTareKilos();
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Always the loaded weight, readable in any status, unlike NetWeight.
         /// </summary>
         public Solnoto.Core.Domain.InventoryEntities.CommodityUnitOfMeasure GrossWeight
@@ -74,7 +91,8 @@
         /// <summary>
         /// Returns the empty measure until the document is Confirmed. After that it returns loaded
         /// minus unloaded in the loaded weight's unit. For example, 12000 kg loaded and 4000 kg
-        /// unloaded gives 8000 kg.
+        /// unloaded gives 8000 kg. Container tare is not deducted here; it only takes part in the
+        /// check made on confirm.
         /// </summary>
         public Solnoto.Core.Domain.InventoryEntities.CommodityUnitOfMeasure NetWeight
         {
@@ -84,16 +102,6 @@
                     return Solnoto.Core.Domain.InventoryEntities.CommodityUnitOfMeasure.EmptyCommodityUnitOfMeasure();
 
                 var uom = LoadedVehicleWeight.UnitOfMeasure;
-
-                decimal totalContainerWeight = 0;
-
-                if (WeighingWorkflowLineItems.Any())
-                {
-                    var line = WeighingWorkflowLineItems.First();
-                    var containerInfo = line.ShippingContainerInfo;
-
-                    totalContainerWeight = ((decimal)containerInfo.ContainerTareValueKilos) * containerInfo.NoContainers;
-                }
 
                 var net = LoadedVehicleWeight.Value - UnloadedVehicleWeight.Value;
 
@@ -275,19 +283,11 @@
             if (UnloadedVehicleWeight.Value == 0)
                 throw new DocumentApplyCommandException(command, this, "Invalid Unloaded Vehicle Weight must be applied");
 
-            // Tare comes from the first line only, as tare per container times container count.
-            // For example, 2.5 kg times 100 containers is 250 kg, which must be below the net.
-            // With 12000 kg loaded and 4000 kg unloaded, the net is 8000 kg and the check passes.
-            // With no lines, tare stays 0.
-            decimal totalContainerWeight = 0;
-
-            if (WeighingWorkflowLineItems.Any())
-            {
-                var line = WeighingWorkflowLineItems.First();
-                var containerInfo = line.ShippingContainerInfo;
-
-                totalContainerWeight = ((decimal)containerInfo.ContainerTareValueKilos) * containerInfo.NoContainers;
-            }
+            // Tare is summed over every line, since all the containers were on the vehicle.
+            // For example, 100 containers of 2.5 kg and 50 containers of 4 kg come to 450 kg,
+            // which must be below the net. With 12000 kg loaded and 4000 kg unloaded, the net is
+            // 8000 kg and the check passes. With no lines, tare is 0.
+            var totalContainerWeight = TotalContainerTareKilos();
 
             var net = LoadedVehicleWeight.Value - UnloadedVehicleWeight.Value;
 
@@ -322,5 +322,14 @@
         public CommodityGradeRef Grade { get; set; }
         public Solnoto.Core.Domain.InventoryEntities.CommodityUnitOfMeasure NetWeight { get; set; }
         public DateTime HarvestDate { get; set; }
+
+        /// <summary>
+        /// Tare of this line's containers in kilos: tare per container times container count. For
+        /// example, 100 containers of 2.5 kg give 250 kg.
+        /// </summary>
+        internal decimal ContainerTareKilos()
+        {
+            return ((decimal)ShippingContainerInfo.ContainerTareValueKilos) * ShippingContainerInfo.NoContainers;
+        }
     }
 }
